Updating a virtual column from a new source copies the values the source has but leaves everything else alone. The column can therefore keep an external ID, or properties meant for another data type, that its current source never supplied. After an update, an external ID the source lacks should be gone. When the data type changes, other propagated properties the source lacks should go too; with an unchanged type they stay. Name and data type are never dropped. Reading an unset ExternalId should give the registry default, otherwise null, and setting an already unset property to null should be harmless.

Update walks the registry's column properties, picks those that are propagated plus DataType and ExternalId, and copies each one for which the source reports a value. When the source reports no value, nothing happens at all. The existing comment admits it: such a property is left as it is here and is not cleared. So the column accumulates values from every source it has had, and nothing marks which of them still apply.

Take a column first updated from a source with ExternalId "A17", then from a source that has no external ID. Under the present loop, HasPropertyValue("ExternalId") is false the second time, so the key is skipped and the column still answers "A17". That is an identity claim about a source that is no longer there. With the new Update the key is dropped first, and ExternalId then reads as the registry's value, or null if the registry has none.

The second case is a type change. Suppose ContentType is among the propagated properties, and a binary column with ContentType "image/png" is updated from a string source with no content type. Today DataType becomes string while ContentType stays "image/png", a pair that neither source ever described. After the change, ContentType is cleared because the type differs, and reading it falls through to the registry.

The simplest rule would be to clear every propagated property the source lacks. I don't want that. A propagated property may also have been set on this column directly, through SetProperty, and the dictionary does not record where a value came from. Clearing everything on each update would probably throw away formatting that somebody chose, even when only an input was recalculated.

The precise alternative is to remember which keys Update wrote. That memory would have to be undoable and would have to survive saving, or it would be wrong after the first reload. It means an extra item in the saved document, and I don't want to alter the stored form for this. A rule that needs no memory is good enough.

So I separate two situations. ExternalId describes the source and nothing else, so it always follows the source. The other propagated properties are cleared only when the data type changes, because that is when a leftover formatter or content type is most likely to be meaningless. The cost is that a property which would still fit the new type, and which the source does not supply, is lost in that case too. I accept that and say so in the comment.

Name and DataType are never cleared, whatever the source reports. A column without either is not usable, and the present loop would not drop them either. Putting that exception in the small predicate that decides about clearing keeps it true even if the registry marks Name as propagated.

Order matters inside Update. The loop overwrites DataType as it goes, so the comparison with the source's type has to happen before anything is written. I then clear in one pass and copy in a second, so new values are not written next to leftovers that are about to go. The input identifier is still assigned last. On the very first update there is no DataType in the dictionary yet; I treat that as no change, since there is no earlier type for a leftover to belong to. A source that reports no DataType is treated the same way.

For the comparison I cast both values to DataType and use the inequality operator instead of calling Equals on boxed objects. The rest of the program compares column types with the equality operator against DataType.String, so this follows the meaning of type equality already relied on.

Once ExternalId can go from set to unset, its getter has to cope. At present it indexes the dictionary directly, which bypasses the registry and most likely throws for a missing key. The table column code already reads ExternalId with a fallback to an empty string, so null is an answer it is prepared for. Going through GetProperty gives the same order as every other lookup: the assigned value first, then the registry. An assigned ID is returned exactly as before. The virtual column collection also builds a key from an external ID, a data type and a content type; that this key accepts a null ID still has to be checked.

SetProperty has the matching gap. Null removes a key that is present, but for an absent key it reaches the not-null check and is rejected. With Update now clearing keys by itself, code that resets ContentType to its default would succeed or fail depending on whether an update got there first. Treating null as "make this unset" in both cases removes that dependency. The registry validation still runs first, so any null it refuses is still refused. Non-null values are stored as they are now.

GetProperty and HasPropertyValue each spell out the registry fallback for themselves. Since unset becomes an ordinary result of an update, I want a single place that decides what unset reads as, so both use one helper that returns the registry's value or null. Their answers do not change: GetProperty still returns whatever is assigned, and HasPropertyValue still treats an assigned null as no value and asks the registry.

Clearing goes straight to the dictionary from Update rather than through SetProperty with null. The registry's validation exists to judge a supplied value, and I can't assume it lets null pass for every property; a refusal halfway through an update would leave the column half old and half new. Copied values keep going through SetProperty, so they are validated as before.

Tests should pin down five things. An ExternalId of "A17" disappears after an update from a source without one, and reading it does not throw. A propagated property the source lacks is cleared when the type changes and kept when it does not. Name and DataType survive a source that reports neither. Setting an unset property to null leaves it unset without an exception, provided the registry allows null for it. Finally, undoing the transaction around an update should bring the cleared values back, which should follow from the dictionary being undoable but is worth proving.

@@ -3,8 +3,8 @@
  * properties live in one undoable dictionary, and the data property registry supplies defaults for
  * unset keys. Values come from the enclosing VirtualColumnProducer, which gathers the input values
  * for a row; a VirtualValueProducer then computes the result asynchronously. GetValue wraps that
- * in a blocking call. Update copies propagated properties from a source column and records which
- * inputs feed this column.
+ * in a blocking call. Update copies propagated properties from a source column, clears leftovers
+ * of an earlier source that no longer apply, and records which inputs feed this column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 	public sealed class VirtualColumn : DocumentNode, IDataPropertyContainer, IDataPropertiesAccessor, IRowValueProvider {
 		/// <summary>
 		/// Holds every explicitly set column property, including "Name", "DataType" and
-		/// "ExternalId". A key that is absent falls back to the registry default.
+		/// "ExternalId". A key that is absent falls back to the registry default when it is read
+		/// through GetProperty. Update removes keys whose value belonged to an earlier source.
 		/// </summary>
 		readonly UndoableDictionary<string, object> assignedProperties;
 		/// <summary>
@@ -123,11 +124,11 @@
 		}
 
 		/// <summary>
-		/// Gets the external ID of the column.
+		/// Gets the external ID of the column, or null if the column has none.
 		/// </summary>
 		public string ExternalId {
 			[ApiVersion("2.2.0")]
-			get { return (string)assignedProperties["ExternalId"]; }
+			get { return (string)((IDataPropertiesAccessor)this).GetProperty("ExternalId"); }
 		}
 
 		/// <summary>
@@ -148,20 +149,77 @@
 
 		/// <summary>
 		/// Only registry column properties that are propagated, plus DataType and ExternalId, are
-		/// copied. A property with no value in the source is left as it is here and is not cleared.
-		/// Each copy goes through SetProperty, so registry validation applies.
+		/// copied. Each copy goes through SetProperty, so registry validation applies. A property
+		/// with no value in the source is cleared if IsClearedWithSource says so, and is otherwise
+		/// left as it is here.
 		/// </summary>
 		internal void Update(DataColumnProperties properties, VirtualColumnInputIdentifier inputIdentifier) {
+			List<string> sourcedNames = GetSourcedPropertyNames();
+			// Compared before anything is written, since the copying below replaces DataType.
+			bool dataTypeChanged = IsDataTypeChanged(properties);
+
+			// Leftovers go first, so that new values are never written next to them.
+			foreach (var n in sourcedNames) {
+				if (!properties.HasPropertyValue(n) && IsClearedWithSource(n, dataTypeChanged)) {
+					ClearAssignedProperty(n);
+				}
+			}
+			foreach (var n in sourcedNames) {
+				if (properties.HasPropertyValue(n)) {
+					((IDataPropertyContainer)this).SetProperty(n, properties.GetProperty(n));
+				}
+			}
+			// Assigned after the properties.
+			this.inputIdentifier.Value = inputIdentifier;
+		}
+
+		/// <summary>
+		/// The names of the column properties that a source column decides about in Update.
+		/// </summary>
+		private List<string> GetSourcedPropertyNames() {
+			var names = new List<string>();
 			foreach (var dataProperty in PropertyRegistry.GetProperties(DataPropertyClass.Column)) {
 				var n = dataProperty.Name;
 				if (dataProperty.IsPropagated || n.Equals("DataType") || n.Equals("ExternalId")) {
-					if (properties.HasPropertyValue(n)) {
-						((IDataPropertyContainer)this).SetProperty(n, properties.GetProperty(n));
-					}
-				}
-			}
-			// Assigned after the properties.
-			this.inputIdentifier.Value = inputIdentifier;
+					names.Add(n);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when both this column and the source have a data type and the two differ. The first
+		/// Update of a new column is not a change, since there is no earlier type.
+		/// </summary>
+		private bool IsDataTypeChanged(DataColumnProperties properties) {
+			object current;
+			if (!assignedProperties.TryGetValue("DataType", out current) || !properties.HasPropertyValue("DataType")) {
+				return false;
+			}
+			return (DataType)current != (DataType)properties.GetProperty("DataType");
+		}
+
+		/// <summary>
+		/// Decides whether a property that the source has no value for is cleared. The external ID
+		/// always follows the source. Other properties may have been set on this column directly, so
+		/// they are kept until the data type changes and they can no longer be trusted to fit.
+		/// </summary>
+		private static bool IsClearedWithSource(string name, bool dataTypeChanged) {
+			// A column is not usable without these two.
+			if (name.Equals("Name") || name.Equals("DataType")) {
+				return false;
+			}
+			return dataTypeChanged || name.Equals("ExternalId");
+		}
+
+		/// <summary>
+		/// Makes a property unset, so the registry default shows again. Does nothing if it is
+		/// already unset.
+		/// </summary>
+		private void ClearAssignedProperty(string name) {
+			if (assignedProperties.ContainsKey(name)) {
+				assignedProperties.Remove(name);
+			}
 		}
 
 		/// <summary>
@@ -264,19 +322,16 @@
 		#region IDataPropertyContainer Members
 
 		/// <summary>
-		/// Passing null removes an existing key, so the registry default shows again. Null for a
-		/// key not yet set is rejected by the not-null check.
+		/// Passing null makes the property unset, so the registry default shows again. That holds
+		/// whether or not the key was set before, since Update may already have cleared it.
 		/// </summary>
 		void IDataPropertyContainer.SetProperty(string name, object value) {
 			PropertyRegistry.ValidateSetProperty(DataPropertyClass.Column, name, value);
-			if (assignedProperties.ContainsKey(name)) {
-				if (value == null) {
-					assignedProperties.Remove(name);
-				} else {
-					assignedProperties[name] = value;
-				}
+			if (value == null) {
+				ClearAssignedProperty(name);
+			} else if (assignedProperties.ContainsKey(name)) {
+				assignedProperties[name] = value;
 			} else {
-				Robustness.ValidateArgumentNotNullAfterContractBlock("value", value);
 				assignedProperties.Add(name, value);
 			}
 		}
@@ -309,13 +364,20 @@
 			object value;
 			if (assignedProperties.TryGetValue(name, out value)) {
 				return value;
-			} else if (PropertyRegistry.ContainsProperty(DataPropertyClass.Column, name)) {
-				DataProperty property = PropertyRegistry.GetProperty(DataPropertyClass.Column, name);
-				if (property != null) {
-					return property.Value;
-				}
-			}
-			return null;
+			}
+			return GetRegistryValue(name);
+		}
+
+		/// <summary>
+		/// What an unset property reads as: the registry's value for that column property, or null
+		/// when the registry does not know the name.
+		/// </summary>
+		private object GetRegistryValue(string name) {
+			if (!PropertyRegistry.ContainsProperty(DataPropertyClass.Column, name)) {
+				return null;
+			}
+			DataProperty property = PropertyRegistry.GetProperty(DataPropertyClass.Column, name);
+			return property != null ? property.Value : null;
 		}
 
 		IEnumerable<string> IDataPropertiesAccessor.PropertyNames {
@@ -340,13 +402,7 @@
 			if (assignedProperties.TryGetValue(name, out val) && val != null)
 				return true;
 
-			if (PropertyRegistry.ContainsProperty(DataPropertyClass.Column, name)) {
-				DataProperty property = PropertyRegistry.GetProperty(DataPropertyClass.Column, name);
-				if (property != null) {
-					return property.Value != null;
-				}
-			}
-			return false;
+			return GetRegistryValue(name) != null;
 		}
 
 		#endregion
